ConvertDateToCustomWeekDay only makes sense for dates ahead of the current one. A past date gets a misleading label: yesterday can read as a day of next week, and the same day of an earlier month reads as 今天. Past dates should read 昨天, 本周 or 上周 plus the weekday, and just the weekday when they lie before last week. The Sunday that closes next week should also read 下周日 at any hour; today it loses its 下 from the current time of day onwards. Labels for all other future dates must stay as they are, since course screens display them.

The label is built from two measures that do not fit together. One is `ts`, the elapsed time between the two moments, whose `Days` truncates toward zero. The other is the day of the month, compared through `fromDate.Day`. For a date slightly ahead, the pair works: the elapsed count limits the distance and the day of the month settles which side of midnight the date is on. For a date behind the current one, the limit stops limiting anything.

The first test asks for `ts.Days < 1` and an equal day of the month. Every negative count passes the first half, so any earlier date that shares the day number is called 今天. The second test has the same hole with `ts.Days < 2`: an earlier date whose day number equals tomorrow's is called 明天. Neither has a lower bound.

What falls through both tests reaches the week logic, which only checks an upper limit. A past date is always below `curDate.AddDays(-cur + 14)` and its count is always below 7, so the choice between 本 and 下 rests on the weekday numbers alone. A weekday later than today's gives 本, an earlier one gives 下, however long ago the date was. There is no word for last week or for yesterday at all.

Take Wednesday 15 May 2024 at 10:00 as the current moment. For Tuesday 14 May at 10:00, `ts.Days` is -1, the day numbers match neither test, and `cur < from` is 3 < 2, so the result is 下周二 for yesterday. For Friday 10 May, 3 < 5 holds and the result is 本周五, though that Friday is in the previous week. For 15 April the day numbers agree and the answer is 今天.

There is a smaller fault at the far end. The upper limit keeps the time of day of `curDate`, so from that same Wednesday the window closes on Sunday 26 May at 10:00. A course at 09:00 that Sunday reads 下周日, while one at 15:00 reads plain 周日. Both are on the same day of the same week, and nothing in a label that names only a weekday justifies the split.

Both faults have the same cause: calendar questions are answered with elapsed hours. So I want to stop patching the comparisons and measure in the units the labels use, which are calendar days and Monday-to-Sunday weeks. Adding lower bounds to the existing tests would cure the false 今天 and 明天, but the week branch would still need a separate case for the past, and the Sunday cutoff would need another correction on top.

The day measure is simple: cut both values to midnight with `Date` and take the `Days` of the difference. Both ends are then at midnight, so the span is a whole number of days and truncation has nothing to cut off. From 10:00 to 09:00 the next day is 1, which keeps the case that the present comment explains, and from 10:00 back to 23:00 the day before is -1. Exactly 0, -1 and 1 then map to 今天, 昨天 and 明天.

The week measure needs a position within the week where Sunday comes last. The present code already treats Sunday that way for `cur`, and handles it with a special condition for `from`. I put the rule in one small helper that returns 1 for Monday up to 7 for Sunday and apply it to both dates, which makes the special condition unnecessary. `from` itself stays as the plain `DayOfWeek` value, because `GetWeekdayWord` expects 0 for Sunday.

With those positions, the distance between the Mondays of the two weeks is the day difference plus the current position minus the other position. Mondays are always a multiple of seven apart, so dividing by 7 is exact on either side of zero, and the usual trap of integer division rounding negative values toward zero does not arise. Dividing the raw day difference by seven would not work, since Monday five days after a Wednesday is already in the next week.

For the Wednesday above, the new lines give -1 day for Tuesday 14 May, hence 昨天. Friday 10 May is -5 + 3 - 5 = -7, one week back, hence 上周五. 15 April is a Monday 30 days back, so -30 + 3 - 1 = -28, four weeks back, which is outside the range and yields 周一. Sunday 26 May is 11 + 3 - 7 = 7, one week ahead, so 下周日 at 09:00 and at 15:00 alike.

The day tests have to come before the week tests. On a Monday, yesterday is the Sunday of last week, and 昨天 is the more helpful word than 上周日; the present code already prefers 明天 to a week label in the mirrored case, where a Sunday is followed by the Monday of next week. Past days of the current week other than yesterday get 本, so from the Wednesday the Monday two days earlier reads 本周一 instead of today's 下周一. Beyond last week I keep the bare weekday, because that is already the answer beyond next week, and a date format would bring in a second kind of text that nobody displaying these labels expects.

For future dates I checked that the week count agrees with the old branches. Inside the window, 本 was given when the weekday came later in the same Monday-to-Sunday week, and everything else was 下, including the case of seven or more elapsed days. That is precisely a week distance of 0 and of 1. Only the closing Sunday from the current time of day onwards differs, and that difference is wanted. The existing expectations also hold: from a Sunday, an hour short of seven days gives 下周日, eight days gives 周一, and Wednesday plus five days gives 下周一.

The home course item passes the current web time and the course time to this method and uses the returned text, so the signature and the existing words stay as they are. It is worth checking whether that screen, or any other consumer, compares the label with a fixed word for a course that has already passed; such a comparison would now meet 昨天 or a 上 label. The new helpers are private, since only this method needs them. The header comment and the method summary both list the possible labels, so they have to name the new ones too.

Tests should pin the past side first: the day before at a later clock time, yesterday seen from a Monday, an earlier day of the same week, a day of last week, the same day number one month back, and a date before last week. On the future side, the closing Sunday should be checked both before and after the current time of day, next to the Monday that follows it, which must still give the bare weekday. A current date that is itself a Sunday deserves a case in each direction, because that is where counting Sunday as 0 instead of 7 would shift the result by a whole week.

@@ -4,8 +4,9 @@
  * MouthDays and isRunNian) and the day of the month, then takes that count modulo 7, which makes 1
  * Monday and 0 Sunday. GetWeekdayWord and GetIndexOfWeekString map 0 to 6 to the Chinese short
  * weekday names and back, and ConvertDateToCustomWeekDay uses the former to build labels such as
- * today, tomorrow, this week or next week. The remaining methods parse a seconds timestamp or a
- * date-time string into a DateTime.
+ * yesterday, today, tomorrow, last week, this week or next week. Those labels compare calendar
+ * days and Monday-to-Sunday weeks (daysBetween, weeksBetween), never elapsed hours. The remaining
+ * methods parse a seconds timestamp or a date-time string into a DateTime.
  */
 using System;
 using System.Linq;
@@ -33,6 +34,18 @@
 
         }
 
+
+        /// <summary>
+        /// 计算一个日期在一周中的位置，一周从周一开始，到周日结束
+        /// </summary>
+        /// <param name="date">日期</param>
+        /// <returns>返回对应值，1-星期一 7-星期日</returns>
+        private static int weekdayFromMonday(DateTime date)
+        {
+            // DayOfWeek starts the week with Sunday as 0; here Sunday closes the week instead.
+            int weekday = (int)date.DayOfWeek;
+            return weekday == 0 ? 7 : weekday;
+        }
 
         /// <summary>
         /// 通过星期几值去获取周几的汉字
@@ -79,6 +92,34 @@
         }
 
         /// <summary>
+        /// 计算两个日期相差几个日历天，不考虑时分秒
+        /// </summary>
+        /// <param name="curDate">当前日期</param>
+        /// <param name="fromDate">指定日期</param>
+        /// <returns>0-同一天，正数-指定日期在后，负数-指定日期在前</returns>
+        private static int daysBetween(DateTime curDate,DateTime fromDate)
+        {
+            // Both sides are cut to midnight first, so the difference is a whole number of days:
+            // from 23:00 to 01:00 the next day is 1, and the other way round it is -1.
+            return (fromDate.Date - curDate.Date).Days;
+        }
+
+        /// <summary>
+        /// 计算两个日期所在的周相差几周，一周从周一开始
+        /// </summary>
+        /// <param name="curDate">当前日期</param>
+        /// <param name="fromDate">指定日期</param>
+        /// <returns>0-本周，1-下周，-1-上周，以此类推</returns>
+        private static int weeksBetween(DateTime curDate,DateTime fromDate)
+        {
+            // The distance between the Mondays of the two weeks. It is always a multiple of 7, so
+            // the division is exact for past weeks too. Example: from a Wednesday, a Monday 5 days
+            // ahead gives 5 + 3 - 1 = 7, and a Sunday 3 days back gives -3 + 3 - 7 = -7.
+            int days = daysBetween(curDate, fromDate) + weekdayFromMonday(curDate) - weekdayFromMonday(fromDate);
+            return days / 7;
+        }
+
+        /// <summary>
         /// 计算开始年到开始年至间过几年多少天
         /// </summary>
         /// <param name="yearOne">开始年</param>
@@ -181,49 +222,51 @@
             return dt;
         }
         /// <summary>
-        /// 根据当前日期描述指定日期：今天、明天、本周几、下周几，超出两周范围的只返回周几
-        /// </summary>
+        /// 根据当前日期描述指定日期：昨天、今天、明天、上周几、本周几、下周几，
+        /// 早于上周或晚于下周的只返回周几。按日历天比较，不考虑时分秒
+        /// </summary>
+        /// <param name="curDate">当前日期</param>
+        /// <param name="fromDate">要描述的日期，可以早于当前日期</param>
+        /// <returns>返回描述文字，例如 昨天、上周五、下周一、周三</returns>
         public static string ConvertDateToCustomWeekDay(DateTime curDate, DateTime fromDate)
         {
-            // ts.Days truncates toward zero, so an earlier fromDate gives zero or a negative
-            // count.
-            var ts =   fromDate - curDate;
-            // Sunday is the last day of the week here, so it counts as 7 for today.
-           int  cur= curDate.DayOfWeek == DayOfWeek.Sunday ? 7 : (int)curDate.DayOfWeek;
-           int  from = (int)fromDate.DayOfWeek;
+            // Calendar days, not elapsed hours: with curDate at 10:00, 09:00 the next day is 明天
+            // and 23:00 the day before is 昨天.
+            int days = daysBetween(curDate, fromDate);
+            //周日表示为0
+            int from = (int)fromDate.DayOfWeek;
             string str = string.Empty;
-            // Both the day count and the day of month are checked. With curDate at 10:00 and
-            // fromDate at 09:00 the next day, ts.Days is 0 but the days differ, so the next test
-            // labels it 明天.
-            if (ts.Days < 1 && fromDate.Day == curDate.Day)
+            // The neighbouring days come before the week labels, so on a Monday the day before is
+            // 昨天 and not 上周日.
+            if (days == 0)
             {
                 str = "今天";
             }
-            else if (ts.Days < 2 && fromDate.Day == curDate.AddDays(1).Day)
+            else if (days == -1)
+            {
+                str = "昨天";
+            }
+            else if (days == 1)
             {
                 str = "明天";
             }
             else
             {
-                //周日表示为0
-                if (fromDate < curDate.AddDays(-cur + 14))//只能表示两周内的返回
+                int weeks = weeksBetween(curDate, fromDate);
+                if (weeks >= -1 && weeks <= 1)//只能表示上周、本周、下周的返回
                 {
                    
 
-                    // The enclosing test keeps dates before curDate's time of day on the Sunday
-                    // that ends next week: going back cur days reaches the previous Sunday, and
-                    // adding 14 reaches that end, which is 11 days ahead from a Wednesday and 7
-                    // from a Sunday. Within that window, 7 or more days ahead is always next week.
-                    if (ts.Days < 7)
+                    // Sunday closes its week. Example: from a Wednesday, the Sunday 4 days ahead is
+                    // 本周日, the one 11 days ahead is 下周日 at any hour, and the one 3 days back is
+                    // 上周日.
+                    if (weeks < 0)
                     {
-                        // Sunday (0) counts as the last day of the current week. Example: from a
-                        // Wednesday, a Monday 5 days ahead is 下周一, and a Sunday is 本周日; from a
-                        // Sunday, every later day of the window is in the next week.
-                        if (cur < from || from == 0 && cur < 7)
-                        {
-                            str = string.Format("{0}{1}", "本", GetWeekdayWord(from));
-                        }
-                        else str = string.Format("{0}{1}", "下", GetWeekdayWord(from));
+                        str = string.Format("{0}{1}", "上", GetWeekdayWord(from));
+                    }
+                    else if (weeks == 0)
+                    {
+                        str = string.Format("{0}{1}", "本", GetWeekdayWord(from));
                     }
                     else str = string.Format("{0}{1}", "下", GetWeekdayWord(from));
                 }
